Cancelling a step while setting up a game throws the player out to the bare main menu, however far along they are. Someone who picks Create, opens the multiplayer profile list and changes their mind has to start again from the Multiplayer button.

Cancelling should go back one step:
- the multiplayer profile list and the server list return to the create/join dialog
- server settings return to the multiplayer profile list
- single-player world settings return to the single-player profile list

Cancelling the single-player profile list, or world settings in a multiplayer game, should still end at the main menu.

Every form in this chain reports back through a deactivate callback, and the callbacks treat a negative result as the end of the road. OnProfilesFormDeactivate lumps !form.Result together with a failed cast and a missing profile manager and returns. OnServerSettingsDialogDeactivate and OnServerListFormDeactivate do the same with their own forms. OnWorldSettingsDialogDeactivate does slightly more, since it calls Clear on the multiplayer manager, but then it returns too. Nothing opens another form on any of these paths, so the player is left with whatever lies beneath, which is the menu.

The information needed to do better is already at hand. Each callback knows which step was cancelled, and the profile list carries its ProfileGroupType, so the handler can tell a multiplayer list from a single-player one. I do not need a history stack or a remembered previous form. The chain is short and fixed, and a general stack would have to be kept in step with forms that open for other reasons, such as message blocks. Naming the previous step in each callback is smaller and easier to check.

The first case is the profile list. Take a form with Result false and ProfileGroupType Multiplayer: at present the combined condition is true and the method returns. Under the new lines the cast and manager checks pass, the negative result is seen on its own, the group matches, and the create/join dialog is opened again. With Result false and group Begin, both versions simply return, which is right, because that list is the first step of a single-player game and the menu is what precedes it.

Server settings go back to the multiplayer profile list. That list is currently opened from the Create branch, inside a StartAction lambda that tags the form with the Multiplayer group. I want exactly that behaviour from a second and a third place, so it moves into one method, OpenProfiles, that takes the group. The Create branch then calls it with Multiplayer and still opens the same form, deferred in the same way and with the same callback. Copying the lambda would invite a copy that forgets the group, and the callback passes that group to SetActiveProfile.

Deferral matters here. These callbacks run as part of a form closing, and the Create branch already goes through the coroutine manager before it opens the next form. Reopening an earlier step has the same shape, and it may well involve a form that has only just closed, so I route both reopen paths through StartAction rather than activating straight from the callback.

There is a teardown hazard as well. If the menu is disposed while a form is still open, a late callback with a negative result could find the services gone. Today the cancelled paths for server settings and the server list return without touching any service, and I do not want to turn that into a null reference. Both helpers therefore check mCoroutineManager before using it. The profile callback keeps its existing early check, and world settings now reads the active profile only when the profile manager is there.

World settings need the most care, because single-player and multiplayer games both arrive there. Cancelling drops the lobby state through Clear, and for a multiplayer game there is then no sound previous step: the setup has been discarded, and a joined client has probably never seen server settings at all. So a multiplayer cancel still ends at the menu. A single-player game has nothing of that sort to lose and can return to the Begin list. For example, Result false with an active profile whose IsMultiplayer is false gives Clear and return now, and Clear followed by the profile list afterwards. With IsMultiplayer true, both give Clear and return.

I read IsMultiplayer before calling Clear. I expect the flag belongs to the profile and survives, but reading it first means the decision does not depend on what Clear resets. If there is no active profile, the cancel is treated like the multiplayer one and stops at the menu, since there is no sign of which list to show. The local is called activeProfile because the method declares profile further down in its outer scope, and C# rejects the same name in a nested block.

For the server list, only a cancelled form steps back. A positive result with a Nil SteamId or no selected server still returns as before; that is a different situation from the player choosing to leave, and I keep it out of this change. The handler still detaches itself from AfterDeactivate first, so a later visit to the list begins from the same state as it does now.

A test with a stub form manager should pin down which form is activated after each negative result: StartMultiplayer after the multiplayer profile list and the server list, Profiles with group Multiplayer after server settings, and Profiles with group Begin after single-player world settings. It should also assert that nothing opens after a cancelled Begin list or a cancelled multiplayer world settings dialog, and that Clear is still called in both world settings cases. A last check, cancelling server settings with the services already cleared, should finish without an exception.

@@ -186,6 +186,24 @@
 		#region Profiles Form
 
 		/// <summary>
+		/// Opens the profile list for one group, deferred so that the form being closed is done
+		/// first. OnProfilesFormDeactivate reads the group back from the form.
+		/// </summary>
+		void OpenProfiles(ProfileGroup.GroupType groupType)
+		{
+			if (mCoroutineManager == null)
+				return;
+
+			mCoroutineManager.StartAction(() => {
+				mManager.Activate("Profiles", theForm => {
+					ProfilesForm form = theForm as ProfilesForm;
+					if (form != null)
+						form.ProfileGroupType = groupType;
+				}, OnProfilesFormDeactivate);
+			});
+		}
+
+		/// <summary>
 		/// Applies the chosen profile and branches three ways: a saved multiplayer profile, a new
 		/// multiplayer profile, or a single-player profile.
 		/// </summary>
@@ -195,8 +213,17 @@
 				return;
 
 			ProfilesForm form = theForm as ProfilesForm;
-			if (form == null || !form.Result || mProfileManager == null)
-				return;
+			if (form == null || mProfileManager == null)
+				return;
+
+			// The multiplayer list was opened from the create/join dialog, so cancelling goes back
+			// there. The single-player list was opened from the menu itself.
+			if (!form.Result)
+			{
+				if (form.ProfileGroupType == ProfileGroup.GroupType.Multiplayer)
+					this.ReopenStartMultiplayer();
+				return;
+			}
 
 			mProfileManager.SetActiveProfile(form.ProfileGroupType, form.SelecteIndex);
 
@@ -258,6 +285,15 @@
 
 		#region Start Multiplayer Dialog
 
+		/// <summary>
+		/// Goes back to the create/join dialog after a later step was cancelled.
+		/// </summary>
+		void ReopenStartMultiplayer()
+		{
+			if (mCoroutineManager != null)
+				mCoroutineManager.StartAction(() => { this.PressMultiplayer(); });
+		}
+
 		void OnStartMultiplayerDialogDeactivate(Form theForm)
 		{
 			StartMultiplayerDialog dlg = theForm as StartMultiplayerDialog;
@@ -269,13 +305,7 @@
 			{
 				case StartMultiplayerDialog.Results.Create:
 				{
-					mCoroutineManager.StartAction(() => {
-						mManager.Activate("Profiles", theDlg => {
-							ProfilesForm profilesForm = theDlg as ProfilesForm;
-							if (profilesForm != null)
-								profilesForm.ProfileGroupType = ProfileGroup.GroupType.Multiplayer;
-						}, OnProfilesFormDeactivate);
-					});
+					this.OpenProfiles(ProfileGroup.GroupType.Multiplayer);
 				}
 				break;
 		
@@ -297,8 +327,14 @@
 		void OnServerSettingsDialogDeactivate(Form theForm)
 		{
 			ServerSettingsDialog dlg = theForm as ServerSettingsDialog;
-			if (dlg == null || !dlg.Result)
-				return;
+			if (dlg == null)
+				return;
+
+			if (!dlg.Result)
+			{
+				this.OpenProfiles(ProfileGroup.GroupType.Multiplayer);
+				return;
+			}
 
 			Profile profile = mProfileManager.ActiveProfile;
 			if (profile == null)
@@ -322,11 +358,17 @@
 			if (dlg == null)
 				return;
 
-			// Cancelling world settings drops any lobby state built so far.
+			// Cancelling world settings drops any lobby state built so far. A single-player game
+			// then goes back to its profile list; a multiplayer game ends at the menu.
 			if(!dlg.Result)
 			{
+				Profile activeProfile	= (mProfileManager != null) ? mProfileManager.ActiveProfile : null;
+				bool isSingle			= activeProfile != null && !activeProfile.IsMultiplayer;
+
 				if(mMultiplayers != null)
 					mMultiplayers.Clear();
+				if (isSingle)
+					this.OpenProfiles(ProfileGroup.GroupType.Begin);
 				return;
 			}
 
@@ -457,8 +499,14 @@
 		{
 			theForm.AfterDeactivate -= this.OnServerListFormDeactivate;
 			ServerListForm form = theForm as ServerListForm;
-			if (form == null || !form.Result)
-				return;
+			if (form == null)
+				return;
+
+			if (!form.Result)
+			{
+				this.ReopenStartMultiplayer();
+				return;
+			}
 
 			if (form.SteamId == CSteamID.Nil || form.SelectedServer == null)
 				return;
